Once tasks are queued under a tag with Add2Stack, nothing can drop the ones still waiting. The only way is to wait for them, or to overflow the cap. When a device stops or a view goes away, its stale queued work still runs one task after another. Callers need a way to discard a tag's waiting tasks, with the usual discard notification, while the task that is already running finishes normally.

Add2Stack keeps one list per tag. Index 0 is the running task, and each finishing callback in CheckAndRunStack removes that task and starts the next one. The only way waiting tasks ever leave the list without running is the overflow trim. When Count exceeds maxCount, the loop calls OnDiscard on the item at index 1 and removes it, Count / 2 times. Scale readings are pushed through Add2Stack with a cap of 50. A caller that no longer wants the backlog, for example after closing a device, has to let up to 49 outdated tasks run in turn.

I want a public method that clears a tag's waiting tasks. It must not touch index 0. The running task has already received its callback, and that callback calls queue.Remove(task) and then CheckAndRunStack. Removing the head early would make that callback start the next task while the old one is still running, which breaks the one-after-another rule. So the new method leaves the head in place, discards everything after it, and takes the same lock(queueTag) as Add2Stack and the callback. When the head finishes, CheckAndRunStack finds an empty list and stops. I factor the discard loop into a small helper so that trimming and clearing share the same discard-and-remove step and both notify each task through OnDiscard.

The helper takes a count and also stops when only the head is left. For trimming this guard never triggers, because Count / 2 is at most Count - 1 whenever Count is 2 or more, so the trim behaves exactly as before. A tag that was never used returns early. A tag whose list is empty passes a count of -1, so the loop does nothing. A test should check that the head survives, that OnDiscard runs once for each waiting task, and that the tag accepts and starts new tasks afterwards.

Example: the list under a tag holds A (running), B, C and D. Today nothing can remove B, C and D, and they run after A. With the new method, B, C and D each get OnDiscard, the list becomes [A], and A's completion leaves the tag idle. Trimming is unchanged: with 51 items and maxCount 50, the helper gets 25 and removes indices 1 to 25, as the loop does now.

@@ -72,11 +72,7 @@
 				// index 0 stays. With 51 items, the items at indices 1 to 25 go.
 				if (mLastQueue.Count > maxCount)
 				{
-					for (var i = mLastQueue.Count / 2; i > 0; i--)
-					{
-						mLastQueue[1]?.OnDiscard();
-						mLastQueue.RemoveAt(1);
-					}
+					DiscardWaiting(mLastQueue, mLastQueue.Count / 2);
 				}
 				if (mLastQueue.Count == 1)
 				{
@@ -110,6 +106,29 @@
 		}
 
 		/// <summary>
+		/// Discards every task still waiting under the tag. The running task at index 0 is left to
+		/// finish, and its finishing callback then finds nothing more to start.
+		/// </summary>
+		public void ClearStack(string queueTag = DEF_QUEUE_TAG)
+		{
+			lock (queueTag)
+			{
+				if (!mMapTaskStack.ContainsKey(queueTag)) return;
+				var queue = mMapTaskStack.Get(queueTag);
+				DiscardWaiting(queue, queue.Count - 1);
+			}
+		}
+
+		private static void DiscardWaiting(List<StackTask> queue, int count)
+		{
+			for (var i = count; i > 0 && queue.Count > 1; i--)
+			{
+				queue[1]?.OnDiscard();
+				queue.RemoveAt(1);
+			}
+		}
+
+		/// <summary>
 		/// Blocks the caller until the action has run on the dispatcher thread.
 		/// </summary>
 		public static void RunOnUiThread(Action action)
